In the Everyone audit, the rights summary only mentions the broad groups: FullControl, Modify, ReadExecute, Write and Read. A rule that grants one of the smaller groups plus something more, such as Delete or ChangePermissions, is summarised as though the extra right were absent. The summary should also name those additional rights, so that two differing grants can be told apart. Summaries that are already complete should read as before.

The summary is built from whole composites. If the mask is not FullControl, it is tested against Modify, ReadAndExecute, Write and Read, and each one fully contained adds its label to parts. Nothing looks at the bits left over. The comment just below says that only masks containing none of the composites fall back to the enum's own text, so as soon as one label matches, any further right disappears. A rule with ReadAndExecute, Synchronize and ChangePermissions comes out as "ReadExecute+Read", exactly like a rule without ChangePermissions.

I keep the four tests against fr and their order, so the existing labels stay where they are. Alongside them I carry a copy, rest, and clear each matched composite from it. Testing fr and not rest matters because the composites overlap: once Modify is cleared, ReadAndExecute would no longer match, and a Modify rule would lose its remaining labels. Whatever survives in rest is what no label speaks for, and that goes to a small helper. Simply using the enum's text for the whole mask would be shorter, but it would change the wording of existing summaries such as "ReadExecute+Read".

The helper drops Synchronize first. Windows normally sets it on file Allow rules, and naming it would alter almost every line of output without telling the reader anything. If nothing else is left it returns, so ReadAndExecute with Synchronize still gives "ReadExecute+Read". Otherwise it takes the enum's text, splits it at the comma and adds each name to parts. The mask above then becomes "ReadExecute+Read+ChangePermissions". A mask of Read, Write, Delete and Synchronize goes from "Write+Read" to "Write+Read+Delete". Splitting is needed because the enum joins names with a comma and a space, while the names within one rule are joined with a plus.

I only call the helper when at least one composite matched. With parts empty, the existing fallback has to remain in charge, and filling parts early would suppress it and change its text. Two details follow from relying on the enum. Some values have two names, WriteData and CreateFiles for instance, and the enum decides which one appears. Bits it has no name for turn the leftover into a number, which is not pretty but is still better than dropping them. FullControl keeps its own branch and never reaches the new code.

The caller runs the audit over C:\Windows and C:\ProgramData and loops over the path and share issues, so it will probably just show longer summaries for some entries. Any place that compares a summary with a fixed string still has to be checked. A test should set rules for Everyone on a temporary folder and pin down three results: plain ReadAndExecute unchanged, ReadAndExecute with ChangePermissions naming the extra right at the end, and Modify still giving "Modify+ReadExecute+Write+Read" with no separate Delete, since Modify already contains it.

@@ -311,10 +311,17 @@
             if ((fr & FileSystemRights.FullControl) == FileSystemRights.FullControl) { parts.Add("FullControl"); }
             else
             {
-                if ((fr & FileSystemRights.Modify) == FileSystemRights.Modify) parts.Add("Modify");
-                if ((fr & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute) parts.Add("ReadExecute");
-                if ((fr & FileSystemRights.Write) == FileSystemRights.Write) parts.Add("Write");
-                if ((fr & FileSystemRights.Read) == FileSystemRights.Read) parts.Add("Read");
+                // The tests run against fr because the composites overlap. rest only tracks the
+                // bits that no matched composite accounts for.
+                FileSystemRights rest = fr;
+
+                if ((fr & FileSystemRights.Modify) == FileSystemRights.Modify) { parts.Add("Modify"); rest &= ~FileSystemRights.Modify; }
+                if ((fr & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute) { parts.Add("ReadExecute"); rest &= ~FileSystemRights.ReadAndExecute; }
+                if ((fr & FileSystemRights.Write) == FileSystemRights.Write) { parts.Add("Write"); rest &= ~FileSystemRights.Write; }
+                if ((fr & FileSystemRights.Read) == FileSystemRights.Read) { parts.Add("Read"); rest &= ~FileSystemRights.Read; }
+
+                // With no composite matched, parts stays empty for the fallback below.
+                if (parts.Count > 0) AppendExtraRights(rest, parts);
             }
             // Masks that contain none of the composites, such as ReadData alone, fall back to the
             // enum's own ToString text.
@@ -333,6 +340,20 @@
         }
 
         
+        /// <summary>
+        /// Adds the rights granted on top of the matched composites under their enum names, so
+        /// ReadAndExecute with ChangePermissions yields "ReadExecute+Read+ChangePermissions".
+        /// </summary>
+        private static void AppendExtraRights(FileSystemRights rest, List<string> parts)
+        {
+            // Synchronize normally accompanies every file Allow rule, so it is not worth naming.
+            rest &= ~FileSystemRights.Synchronize;
+            if (rest == 0) return;
+
+            // The enum text separates names with ", ", but names within one rule are joined by "+".
+            parts.AddRange(rest.ToString().Split(new[] { ", " }, StringSplitOptions.None));
+        }
+
         /// <summary>
         /// Enumeration is lazy, so building the list inside the try catches errors raised partway
         /// through. Any failure returns an empty list, with no partial results.
